Ch_chufang rows with empty fields do not survive a save and reload. If any text property such as BieName, Image or Sym_desc is left unset, saving fails: the OleDb provider treats a parameter whose value is a null reference as one that was never supplied. Reading back is fragile too. A NULL in IsShouchang, IsSys or Type makes the whole row, and with it the whole list, fail to load. Unset text should be stored as a database NULL, and those three flag columns should read as 0 when NULL. A missing Id should still be an error.

Both write paths, AddCh_chufang and ModifyCh_chufang, build their OleDbParameter array straight from the model's properties. Most of those properties are strings: AddTime, BieName, Fid, Image, Jy_Sw, Name, Shoupin, Sid, Sl_fangan, Sl_yuanze, Sy_Sw, Sym_desc and Symptom. A freshly constructed Ch_chufang that the caller only partly fills in therefore carries null references into the parameters. OleDb does not turn a null reference into SQL NULL. A parameter whose Value is null counts as "no value supplied", and the provider rejects the command because the parameter has no value. The catch block prints the message and rethrows, so the insert or update simply fails. To store a NULL through OleDb, the value has to be DBNull.Value.

The read side has the mirror problem. ReaderToModel already uses Convert.ToString for the text columns, and that maps DBNull to an empty string, so those columns are tolerant. The int columns IsShouchang, IsSys and Type go through Convert.ToInt32, which throws InvalidCastException on DBNull. Its own doc comment says so. Because GetList and GetListByParameter map rows inside one loop, a single row with a NULL flag makes GetAllCh_chufangs throw for the entire table, not just for that row. Rows can easily have NULLs in those columns if they were created outside this service, or if the columns allow NULL and have no default.

Here are two concrete cases. First, take a model with Name = "x", IsSys = 0, and BieName and Image left at null. Today, AddCh_chufang passes null as the value of @BieName, the provider refuses the command, and the exception reaches the caller. After the fix, @BieName and @Image carry DBNull.Value, the row is inserted with NULL in those columns, and a later GetCh_chufangById returns BieName = "" and Image = "" through the existing Convert.ToString. Second, take a stored row whose IsSys is NULL. Today, GetAllCh_chufangs throws InvalidCastException from inside ReaderToModel. After the fix, that row comes back with IsSys = 0 and the list loads.

I want two small private helpers next to ReaderToModel. ToDbValue returns the value itself, or DBNull.Value when it is null. ToInt32OrZero returns 0 for DBNull and otherwise defers to Convert.ToInt32. Keeping the conversion in one place means the two parameter arrays and the mapper use one rule, instead of thirteen inline null-coalescing expressions repeated in two methods. DBNull lives in System, which is already imported, so no new using is needed.

I considered converting null strings to empty strings before writing, instead of to DBNull. That would silently change what ends up in the database: an empty string is not NULL, and a date column like AddTime would likely reject an empty string outright. DBNull is the honest translation, and the read path already folds NULL back into "", so callers see the same string they would have got from an empty column. I also considered making the int properties nullable. That would change the model's public shape, and callers compare these fields as plain ints, so reading NULL as 0 is the compatible choice.

Id deliberately stays on plain Convert.ToInt32. It is the key that ModifyCh_chufang and the delete methods rely on. A row without an Id cannot be addressed afterwards, so failing loudly there is still correct. I update the ReaderToModel doc comment so it no longer claims that a NULL in IsShouchang, IsSys or Type breaks the read, and so it states that only a NULL Id does.

While touching the two parameter arrays, I put one parameter per line. The existing comments stress that OleDb binds by position and that the array order must match the placeholder order. With each parameter on its own line, that order can be checked against the SQL at a glance, which matters now that each string entry gains a wrapper call. The order itself does not change, and @Id stays last in the update. The int properties IsShouchang, IsSys and Type are value types and can never be null, so they are passed unwrapped as before, and so is Id.

Nothing changes for a caller who already fills in every property. The same values reach the same parameters in the same order, and the same exceptions still surface for real database errors. The ModifyCh_chufang comment about unset properties overwriting stored values remains true, except that they now overwrite with NULL instead of failing. I note that on the parameter arrays.

A test should insert a Ch_chufang with several string properties left null, and assert that AddCh_chufang succeeds and that reloading the row gives empty strings for those properties. It should do the same through ModifyCh_chufang on an existing row. A second test should write a row with NULL in IsShouchang, IsSys and Type directly through DBHelper.ExecuteCommand. It should then assert that GetAllCh_chufangs and GetCh_chufangById return that row with all three fields equal to 0, rather than throwing.

@@ -32,7 +32,24 @@
                    // either list without the other would store values in the wrong columns.
                    OleDbParameter[] paramValues =  
                    {  
-                       new OleDbParameter("@AddTime",ch_chufang.AddTime),new OleDbParameter("@BieName",ch_chufang.BieName),new OleDbParameter("@Fid",ch_chufang.Fid),new OleDbParameter("@Image",ch_chufang.Image),new OleDbParameter("@IsShouchang",ch_chufang.IsShouchang),new OleDbParameter("@IsSys",ch_chufang.IsSys),new OleDbParameter("@Jy_Sw",ch_chufang.Jy_Sw),new OleDbParameter("@Name",ch_chufang.Name),new OleDbParameter("@Shoupin",ch_chufang.Shoupin),new OleDbParameter("@Sid",ch_chufang.Sid),new OleDbParameter("@Sl_fangan",ch_chufang.Sl_fangan),new OleDbParameter("@Sl_yuanze",ch_chufang.Sl_yuanze),new OleDbParameter("@Sy_Sw",ch_chufang.Sy_Sw),new OleDbParameter("@Sym_desc",ch_chufang.Sym_desc),new OleDbParameter("@Symptom",ch_chufang.Symptom),new OleDbParameter("@Type",ch_chufang.Type)
+                       // Unset string properties are sent as DBNull.Value; OleDb rejects a
+                       // parameter whose value is a null reference as never supplied.
+                       new OleDbParameter("@AddTime",ToDbValue(ch_chufang.AddTime)),
+                       new OleDbParameter("@BieName",ToDbValue(ch_chufang.BieName)),
+                       new OleDbParameter("@Fid",ToDbValue(ch_chufang.Fid)),
+                       new OleDbParameter("@Image",ToDbValue(ch_chufang.Image)),
+                       new OleDbParameter("@IsShouchang",ch_chufang.IsShouchang),
+                       new OleDbParameter("@IsSys",ch_chufang.IsSys),
+                       new OleDbParameter("@Jy_Sw",ToDbValue(ch_chufang.Jy_Sw)),
+                       new OleDbParameter("@Name",ToDbValue(ch_chufang.Name)),
+                       new OleDbParameter("@Shoupin",ToDbValue(ch_chufang.Shoupin)),
+                       new OleDbParameter("@Sid",ToDbValue(ch_chufang.Sid)),
+                       new OleDbParameter("@Sl_fangan",ToDbValue(ch_chufang.Sl_fangan)),
+                       new OleDbParameter("@Sl_yuanze",ToDbValue(ch_chufang.Sl_yuanze)),
+                       new OleDbParameter("@Sy_Sw",ToDbValue(ch_chufang.Sy_Sw)),
+                       new OleDbParameter("@Sym_desc",ToDbValue(ch_chufang.Sym_desc)),
+                       new OleDbParameter("@Symptom",ToDbValue(ch_chufang.Symptom)),
+                       new OleDbParameter("@Type",ch_chufang.Type)
                    }; 
 
                    DBHelper.ExecuteCommand(strSql,paramValues);
@@ -93,7 +110,24 @@
                    // and OleDb matches parameters by position.
                    OleDbParameter[] paramValues =  
                    {  
-                       new OleDbParameter("@AddTime",ch_chufang.AddTime),new OleDbParameter("@BieName",ch_chufang.BieName),new OleDbParameter("@Fid",ch_chufang.Fid),new OleDbParameter("@Image",ch_chufang.Image),new OleDbParameter("@IsShouchang",ch_chufang.IsShouchang),new OleDbParameter("@IsSys",ch_chufang.IsSys),new OleDbParameter("@Jy_Sw",ch_chufang.Jy_Sw),new OleDbParameter("@Name",ch_chufang.Name),new OleDbParameter("@Shoupin",ch_chufang.Shoupin),new OleDbParameter("@Sid",ch_chufang.Sid),new OleDbParameter("@Sl_fangan",ch_chufang.Sl_fangan),new OleDbParameter("@Sl_yuanze",ch_chufang.Sl_yuanze),new OleDbParameter("@Sy_Sw",ch_chufang.Sy_Sw),new OleDbParameter("@Sym_desc",ch_chufang.Sym_desc),new OleDbParameter("@Symptom",ch_chufang.Symptom),new OleDbParameter("@Type",ch_chufang.Type),new OleDbParameter("@Id",ch_chufang.Id)
+                       // As in AddCh_chufang, unset string properties are written as NULL.
+                       new OleDbParameter("@AddTime",ToDbValue(ch_chufang.AddTime)),
+                       new OleDbParameter("@BieName",ToDbValue(ch_chufang.BieName)),
+                       new OleDbParameter("@Fid",ToDbValue(ch_chufang.Fid)),
+                       new OleDbParameter("@Image",ToDbValue(ch_chufang.Image)),
+                       new OleDbParameter("@IsShouchang",ch_chufang.IsShouchang),
+                       new OleDbParameter("@IsSys",ch_chufang.IsSys),
+                       new OleDbParameter("@Jy_Sw",ToDbValue(ch_chufang.Jy_Sw)),
+                       new OleDbParameter("@Name",ToDbValue(ch_chufang.Name)),
+                       new OleDbParameter("@Shoupin",ToDbValue(ch_chufang.Shoupin)),
+                       new OleDbParameter("@Sid",ToDbValue(ch_chufang.Sid)),
+                       new OleDbParameter("@Sl_fangan",ToDbValue(ch_chufang.Sl_fangan)),
+                       new OleDbParameter("@Sl_yuanze",ToDbValue(ch_chufang.Sl_yuanze)),
+                       new OleDbParameter("@Sy_Sw",ToDbValue(ch_chufang.Sy_Sw)),
+                       new OleDbParameter("@Sym_desc",ToDbValue(ch_chufang.Sym_desc)),
+                       new OleDbParameter("@Symptom",ToDbValue(ch_chufang.Symptom)),
+                       new OleDbParameter("@Type",ch_chufang.Type),
+                       new OleDbParameter("@Id",ch_chufang.Id)
                    };
                    DBHelper.ExecuteCommand(strSql,paramValues);
             }
@@ -209,9 +243,9 @@
 
         /// <summary>
         /// Reads the reader's current row by column name, so any select passed in must return all
-        /// of these columns. Convert.ToString turns a database null into an empty string, but
-        /// Convert.ToInt32 throws on DBNull, so a null Id, IsShouchang, IsSys or Type makes the
-        /// whole read fail.
+        /// of these columns. Convert.ToString turns a database null into an empty string, and a
+        /// null IsShouchang, IsSys or Type is read as 0. A null Id still makes Convert.ToInt32
+        /// throw, because a row without its key cannot be modified or deleted afterwards.
         /// </summary>
         private static Ch_chufang ReaderToModel(OleDbDataReader reader)
         {
@@ -225,8 +259,8 @@
             // used by ModifyCh_chufang and the delete methods.
             ch_chufang.Id = Convert.ToInt32(reader["Id"]);
             ch_chufang.Image = Convert.ToString(reader["Image"]);
-            ch_chufang.IsShouchang = Convert.ToInt32(reader["IsShouchang"]);
-            ch_chufang.IsSys = Convert.ToInt32(reader["IsSys"]);
+            ch_chufang.IsShouchang = ToInt32OrZero(reader["IsShouchang"]);
+            ch_chufang.IsSys = ToInt32OrZero(reader["IsSys"]);
             ch_chufang.Jy_Sw = Convert.ToString(reader["Jy_Sw"]);
             ch_chufang.Name = Convert.ToString(reader["Name"]);
             ch_chufang.Shoupin = Convert.ToString(reader["Shoupin"]);
@@ -236,8 +270,29 @@
             ch_chufang.Sy_Sw = Convert.ToString(reader["Sy_Sw"]);
             ch_chufang.Sym_desc = Convert.ToString(reader["Sym_desc"]);
             ch_chufang.Symptom = Convert.ToString(reader["Symptom"]);
-            ch_chufang.Type = Convert.ToInt32(reader["Type"]);
+            ch_chufang.Type = ToInt32OrZero(reader["Type"]);
             return ch_chufang;
+        }
+
+        /// <summary>
+        /// Gives DBNull.Value for a null property so OleDb stores NULL instead of rejecting the
+        /// parameter as having no value.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an int column, treating a database null as 0.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
     }
 }
